A weight range can tell whether a single weight falls inside it, but there is no way to ask whether two ranges share any weights. When setting up several weight bands for the same product, a maintainer has to test sample weights by hand to spot overlapping or touching bands. Ranges should be able to answer this themselves, using the same bound rules as single-weight checks.

Today `PatientWeightRange` only answers questions about one weight at a time through `Contains`. That method treats both ends as inclusive. A zero `HighWeight` means "no upper limit", and a missing or zero `LowWeight` means "no lower limit". Comparisons go through `ToMeasuredAmount().IsLessThanOrEqualTo`, so units are reconciled; the program already relies on a 15000 g weight falling inside a 10 kg to 20 kg range. To compare two ranges, a caller has to guess probe weights and feed them to `Contains`. That is unreliable, because the edges that matter are exactly where a probe is likely to miss. I want a public `Overlaps(PatientWeightRange other)` on the class, since it is the range's own bound semantics that decide the answer.

Two closed intervals [a1, b1] and [a2, b2] share a point exactly when a1 ≤ b2 and a2 ≤ b1. A missing bound stands for infinity, which makes its half of the test trivially true. I considered building this on `Contains` by checking whether either range contains the other's endpoints. That breaks down when an endpoint is unbounded. It would also inherit the throw `Contains` has for ranges that are null on only one side. So I add a small private `HasBound` helper. It counts a weight as a real bound only when it is non-null, not `IsNull`, and non-zero. That matches how `Contains`, `UnBounded` and `ToString` treat zero ends. With it, `Overlaps` never dereferences a null end, even for ranges that only exist because `overriderangevalidation` was set.

That override also allows reversed ranges such as (20 kg, 10 kg). `Contains` matches nothing for them: it needs a weight at least the low end and at most the high end, and a non-zero high end below the low end makes both impossible. An empty range should overlap nothing. A private `IsReversed` check makes `Overlaps` return false when either side is reversed. Without that check, the interval test could wrongly report an overlap with a wide range. A null argument returns false, the same way `Equals` treats null. Touching edges count as overlapping because both ends are inclusive.

Two examples. Take (10 kg, 20 kg) against (20000 g, 0). The first range's low end is compared with the other range's high end, which is unbounded, so that half is true. For the other half, 20000 g ≤ 20 kg holds, so the result is true. Take (10 kg, 20 kg) against (21 kg, 30 kg): 21 kg ≤ 20 kg fails, so the result is false. Today neither question can be answered directly. Nothing existing changes: `Contains`, `Equals`, `UnBounded`, the constructor and its validation stay as they are. I also update the class summary so it mentions the new capability.

A test should pin down several cases. Touching edges overlap, and mixed units compare correctly. Fully unbounded (null, null) and (0 kg, 0 kg) ranges overlap anything non-reversed. An open-ended range overlaps any range above its low end. Disjoint bands give false. A reversed range built with the override gives false, even against an unbounded range. The result should be the same whichever range the method is called on.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// An instance of this class represents a defined range of patient weights.
-    /// Contains methods to return this range as well as determine if a passed in weight falls within the defined range.
+    /// Contains methods to return this range, determine if a passed in weight falls within the defined range,
+    /// and determine if another range shares any weights with this one.
     /// </summary>
     [Serializable()]
     public sealed class PatientWeightRange : System.IEquatable<PatientWeightRange>
@@ -110,6 +111,36 @@
 
 
             /// <summary>
+            /// Determines if this range and another range have at least one patient weight in common.
+            /// Both ends are inclusive, so ranges that only touch at an edge overlap. A null, empty or zero
+            /// end is treated as unbounded on that side, matching Contains. A range whose low weight is above
+            /// its high weight matches no weights and therefore overlaps nothing.
+            /// </summary>
+            public bool Overlaps(PatientWeightRange other)
+            {
+                if (other == null) return false;
+                if (IsReversed(this) || IsReversed(other)) return false;
+
+                bool lowBelowOtherHigh = !HasBound(LowWeight) || !HasBound(other.HighWeight)
+                    || LowWeight.ToMeasuredAmount().IsLessThanOrEqualTo(other.HighWeight.ToMeasuredAmount());
+                bool otherLowBelowHigh = !HasBound(other.LowWeight) || !HasBound(HighWeight)
+                    || other.LowWeight.ToMeasuredAmount().IsLessThanOrEqualTo(HighWeight.ToMeasuredAmount());
+
+                return lowBelowOtherHigh && otherLowBelowHigh;
+            }
+
+            private static bool HasBound(PatientWeight weight)
+            {
+                return weight != null && !weight.IsNull && weight.Amount != decimal.Zero;
+            }
+
+            private static bool IsReversed(PatientWeightRange range)
+            {
+                return HasBound(range.LowWeight) && HasBound(range.HighWeight)
+                    && !range.LowWeight.ToMeasuredAmount().IsLessThanOrEqualTo(range.HighWeight.ToMeasuredAmount());
+            }
+
+            /// <summary>
             /// Returns a String representation of the Weight Range.
             /// </summary>
             public override string ToString()
